A reward application carries file keys for the staff list, the manager detail and the assessment Excel, and attachment records carry a file key of their own. Nothing ties the two together, so every screen has to compare the keys by hand. Make it possible to get the file keys an application refers to, and to ask whether an attachment record belongs to it. Serialized data must stay the same.

PlRewardHandle is a plain data holder. Its attachments sit in separate properties, among them applyFileTfsKey, manageFileTfsKey and headFileTfsKey, and PlRewardItemFileInfo has its own fileTfsKey. Today neither class offers anything beyond its properties, so a caller with a list of attachment records, and another entity does hold such a list, must know all three property names to work out which records an application still points at. Forgetting one of the three is an easy mistake, and it would make a used file look unused.

I want that knowledge in one place, on the handle, because the handle is what defines the three slots. So GetFileTfsKeys returns the keys in a fixed order: staff list, manager detail, assessment Excel. The attachment record then gets IsUsedBy, which only asks the handle for its keys and looks for its own. The alternative is three comparisons inside the attachment class, but then a fourth slot on the handle would mean remembering to change a different class as well.

I make both of them methods, not read-only properties. These entities are probably serialized on their way to the server, and common serializers write out public properties, so a computed property could slip an extra field into the payload. A method does not carry that risk. I also leave deleteTag out of the answer: which of its values mean deleted is not something I can settle from an int with no comment, so IsUsedBy speaks only about the key, and its comment says so.

Take a handle with applyFileTfsKey "T1", manageFileTfsKey "" and headFileTfsKey "T3". At present a caller reads three strings and has to skip the blank one itself. With the new method it gets a list of "T1" and "T3". A record whose fileTfsKey is "T3" then answers true, and one with "T9" answers false. The blank case deserves care: a naive comparison would match a record with an empty key against the empty manager slot and call it attached. Since empty and null keys never enter the list, a record without a key always answers false. If two slots hold the same key, it appears once, so anyone looping over the result does not handle the same file twice.

Keys are compared exactly, including case, which suits an opaque storage key. A handle with no files gives an empty list, not null. Tests should pin down the order of the keys, the skipping of null and empty slots, the single entry for a repeated key, and the false answer for a record whose own key is null or empty while a slot on the handle is blank too. It is also worth checking that a serialized handle and a serialized attachment record have the same fields as now. Existing callers need no change, because every property keeps its name and type.

@@ -72,6 +72,24 @@
         /// 考核说明
         /// </summary>
         public string headContent { get; set; }
+
+        /// <summary>
+        /// 申请引用的附件TFSKEY，依次为员工清单、经理明细、考核Excel
+        /// A method rather than a property, so it is not serialized with the entity.
+        /// </summary>
+        /// <returns>Keys without blanks or repeats; empty when no file is attached.</returns>
+        public IList<string> GetFileTfsKeys()
+        {
+            var keys = new List<string>();
+            foreach (var key in new[] { applyFileTfsKey, manageFileTfsKey, headFileTfsKey })
+            {
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 
     /// <summary>
@@ -93,6 +111,17 @@
         /// </summary>
         public DateTime createTime { get; set; }
         public int deleteTag { get; set; }
+
+        /// <summary>
+        /// 附件是否被指定的申请引用
+        /// Compares the file key only; deleteTag is not taken into account.
+        /// </summary>
+        /// <param name="handle">配置发放申请</param>
+        /// <returns>False when this record has no file key.</returns>
+        public bool IsUsedBy(PlRewardHandle handle)
+        {
+            return handle.GetFileTfsKeys().Contains(fileTfsKey);
+        }
     }
 
     /// <summary>
